Playing a system event sound through Play(SoundType) holds up the calling thread until the sound has finished, whereas Play(Stream) returns at once. On a form, the window freezes for the length of the sound, and PlayStop cannot cut it short. Play(SoundType) should return immediately, and PlayStop or the next stream should end a system sound that is still running. A sound started after it now replaces it instead of waiting its turn. Callers that rely on waiting need PlaySync(SoundType), matching PlaySync(Stream). Values without an alias stay silent.

Two methods share the name Play and behave in opposite ways. Play(Stream) hands its stream to SoundPlayer.Play, which returns while the sound is still running. Play(SoundType) calls the native PlaySound with only SND_ALIAS and SND_NODEFAULT. The comment beside that call spells out the consequence: SND_SYNC is zero and SND_ASYNC is not set, so the call waits for the sound to finish.

This class is a component placed on forms, so Play(SoundType) is most likely called from event handlers on the UI thread. There the wait is a freeze: no painting and no input until the sound ends. Anyone who knows the stream overload has every reason to expect the same immediate return here, and the stream side already uses the separate name PlaySync for a call that blocks.

The core of the fix is to pass SND_ASYNC from Play(SoundType). That alone is not enough, because it creates a situation the class has never had to handle: a system sound that is still running after the call has returned. PlayStop looks only at soundPlayer. If a form has played nothing but system sounds, that field is null and PlayStop does nothing at all. Today this goes unnoticed on a single thread, since the sound is over before PlayStop can be reached. Once the call returns early, it would be a visible gap.

So the component has to remember that it started a system sound. I add a boolean field, systemSoundStarted, set when an alias is played asynchronously, and a private StopCurrentSound that stops the player if there is one and then, if the flag is set, calls PlaySound with a null name. That is the documented way to stop a running waveform sound. The flag is cleared afterwards. PlayStop calls this first and then disposes and clears the player as it does now.

I could call the native stop unconditionally and do without the flag. I prefer not to, because winmm's stop is not tied to one component: it ends whatever waveform sound the process is playing that way. A PlayStop on a component that has played nothing does nothing today, and it should not start silencing a sound that belongs to another instance. The flag limits the extra native call to components that really started a system sound.

The flag can be stale, since nothing tells the component when an asynchronous sound ends by itself. In that case the next stop makes one native call that normally finds nothing to do. SoundPlayer.Stop is already called in the same spirit whenever a player exists, whether or not it is still sounding. Tracking the real end of the sound would need notifications that PlaySound does not offer, so I accept the imprecision.

The stream methods need the same stop. PlayStatupSound, PlayDisplaySound, PlaySync(Stream) and Play(Stream) each carry their own copy of the block that stops soundPlayer when it is not null. All four copies know only about the player. In PlaySync(Stream) and Play(Stream) I replace the copy with StopCurrentSound, which also resets the flag there. The two resource methods end in Play(wavStream), and their own comment admits that Play repeats the stop and the null check, so I let them rely on Play. Keeping copies that know half of what has to be stopped would invite exactly the confusion I am trying to remove. The startup sound that the main form plays through PlayStatupSound still reaches Play with the same resource stream.

Some callers may want the wait. The obvious case is a sound played just before the process exits, which an asynchronous call would probably cut off. For them I add PlaySync(SoundType), which passes SND_SYNC and therefore does what Play(SoundType) does today. The name follows the existing pair for streams, so nobody has to learn a new convention. A boolean parameter on Play would be the alternative, but it would express the same choice in two different ways within one class.

To avoid duplicating the alias lookup, the present body becomes a private PlayAlias taking the SoundType and the flag that decides about waiting. Play and PlaySync are one-line calls into it. The flag is combined with SND_ALIAS and SND_NODEFAULT as before, so an alias with no sound assigned still plays nothing rather than the default beep.

Take a value whose alias has a two second sound assigned, on a component that has not yet played a stream. Under the present lines, Play returns after about two seconds, and a PlayStop on the next line finds soundPlayer null and does nothing. Under the new lines, Play returns almost immediately with systemSoundStarted true. PlayStop then skips the null player, calls PlaySound with null, which ends the sound, and sets the flag back to false.

Now take (SoundType)99, the example in the existing comment. Alias stays empty, so PlaySound is not reached and nothing is heard. With the new lines the same test still guards the call, and the assignment of systemSoundStarted sits inside that guard, so the flag stays as it was. PlaySync with the same value also returns straight away without a sound.

One consequence callers will notice is ordering. Two Play(SoundType) calls in a row are heard one after the other today, because the first blocks. Afterwards the second normally replaces the first, since winmm plays one such sound at a time and SND_NOSTOP is not passed. The same holds for a stream played right after a system sound. That is how two consecutive Play(Stream) calls already behave, so the class becomes consistent, and PlaySync remains for code that needs a sequence. I deliberately do not call StopCurrentSound from Play(SoundType): an alias with nothing assigned should not gain an explicit stop of a stream that happens to be playing.

I leave the component's disposal alone. A system sound always finishes today before the form can go away, so letting it run on is the closest match, and a sound played while a form closes would be cut off if disposal stopped it. The comments need more care: the header, the note on which flags are combined and the remark about who ignores the native result all describe the old state and have to follow the code. The comment about waiting becomes a statement about the flag that is passed in.

The audible part is hard to assert automatically, but the timing is not. A test on a machine with a sound assigned should pin down that Play(SoundType) returns well before the sound's length while PlaySync(SoundType) takes about that long. It should check that PlayStop after Play(SoundType) succeeds on a component that never created a player, and that a second PlayStop is harmless. An unmatched value should return without an exception from both methods. By ear, it is worth confirming that PlayStop silences a long system sound and that a stream started on top of one takes over.

@@ -1,10 +1,11 @@
 /*
  * Plays sounds for a component that can be placed on a form, either from WAV streams held in the
  * project resources or from system event sounds looked up by alias through winmm. Every stream
- * method works through one shared SoundPlayer field. Each stops whatever that player is doing,
- * creates the player if none exists, assigns the new stream and then plays it. PlayStop disposes
- * the player and clears the field, so the next call starts with a new one. The SoundType overload
- * bypasses SoundPlayer entirely and calls the native PlaySound function.
+ * method works through one shared SoundPlayer field. Each stops whatever this component is still
+ * playing, creates the player if none exists, assigns the new stream and then plays it. PlayStop
+ * stops both kinds of sound, disposes the player and clears the field, so the next call starts
+ * with a new one. The SoundType overloads bypass SoundPlayer entirely and call the native
+ * PlaySound function: Play returns at once, PlaySync waits until the sound has finished.
  */
 namespace IxdeVo
 {
@@ -19,8 +20,9 @@
     public class LordadorSound : Component
     {
         /// <summary>
-        /// Flag values passed to winmm's PlaySound; the code here combines only SND_ALIAS and
-        /// SND_NODEFAULT.
+        /// Flag values passed to winmm's PlaySound; the code here combines SND_ALIAS and
+        /// SND_NODEFAULT with either SND_ASYNC or SND_SYNC, and passes SND_SYNC alone to stop a
+        /// sound.
         /// </summary>
         private enum PlaySoundFlags
         {
@@ -41,32 +43,21 @@
 
         /// <summary>
         /// CharSet.Auto lets the marshaller choose the Unicode or ANSI entry point; the bool result
-        /// is ignored by the caller below.
+        /// is ignored by the callers below. A null pszSound stops the sound that is playing.
         /// </summary>
         [DllImport("winmm.dll", CharSet = CharSet.Auto)]
         private static extern bool PlaySound(string pszSound, IntPtr hmod, PlaySoundFlags fdwSound);
 
         public void PlayStatupSound()
         {
-            // The previous sound is stopped before the resource stream is handed to Play, which
-            // repeats the stop and null check.
+            // Play stops the previous sound, stream or system, and creates the player if needed.
             Stream wavStream = Properties.Resources.LordadorStartUp;
-            if (soundPlayer != null)
-            {
-                soundPlayer.Stop(); ;
-            }
-            if (soundPlayer == null) soundPlayer = new SoundPlayer();
             Play(wavStream);
         }
 
         public void PlayDisplaySound()
         {
             Stream wavStream = Properties.Resources.Display;
-            if (soundPlayer != null)
-            {
-                soundPlayer.Stop(); ;
-            }
-            if (soundPlayer == null) soundPlayer = new SoundPlayer();
             Play(wavStream);
         }
 
@@ -80,43 +71,57 @@
         /// </summary>
         public void PlaySync(Stream WaveStream)
         {
-            if (soundPlayer != null)
-            {
-                soundPlayer.Stop(); ;
-            }
+            StopCurrentSound();
             if (soundPlayer == null) soundPlayer = new SoundPlayer();
             soundPlayer.Stream = WaveStream;
             soundPlayer.PlaySync();
         }    
 
         /// <summary>
-        /// Stops any current sound first, so only one stream plays through this component at a
-        /// time.
+        /// Stops any current sound first, including a system sound that is still running, so only
+        /// one sound plays through this component at a time.
         /// </summary>
         public void Play(Stream WaveStream)
         {
-            if (soundPlayer != null)
-            {
-                soundPlayer.Stop(); ;
-            }
+            StopCurrentSound();
             if (soundPlayer == null) soundPlayer = new SoundPlayer();
             soundPlayer.Stream = WaveStream;
             soundPlayer.Play();
         }   
      
         /// <summary>
-        /// Disposing and nulling the player means a later Play or PlaySync builds a fresh
-        /// SoundPlayer.
+        /// Stops a stream or system sound started by this component. Disposing and nulling the
+        /// player means a later Play or PlaySync of a stream builds a fresh SoundPlayer.
         /// </summary>
         public void PlayStop()
         {
+            StopCurrentSound();
             if (soundPlayer != null)
             {
-                soundPlayer.Stop(); ;
                 soundPlayer.Dispose();
                 soundPlayer = null;
             }
         }
+
+        /// <summary>
+        /// Stops the stream player, if there is one, and a system sound started by
+        /// Play(SoundType). The player itself is kept for the next stream.
+        /// </summary>
+        private void StopCurrentSound()
+        {
+            if (soundPlayer != null)
+            {
+                soundPlayer.Stop();
+            }
+            // The native stop ends any such sound of the whole process, so it is only used when
+            // this component has started a system sound itself.
+            if (systemSoundStarted)
+            {
+                PlaySound(null, IntPtr.Zero, PlaySoundFlags.SND_SYNC);
+                systemSoundStarted = false;
+            }
+        }
+
         /// <summary>
         /// System event sounds that are played by alias name rather than from a stream.
         /// </summary>
@@ -142,7 +147,29 @@
             CCSelect,
         }
 
+        /// <summary>
+        /// Starts a system event sound and returns at once, like Play(Stream). PlayStop or the
+        /// next stream ends the sound if it is still running.
+        /// </summary>
         public void Play(SoundType PlaySoundType)
+        {
+            PlayAlias(PlaySoundType, PlaySoundFlags.SND_ASYNC);
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the system event sound has played, unlike
+        /// Play(SoundType), which returns at once.
+        /// </summary>
+        public void PlaySync(SoundType PlaySoundType)
+        {
+            PlayAlias(PlaySoundType, PlaySoundFlags.SND_SYNC);
+        }
+
+        /// <summary>
+        /// Looks up the alias of a system event sound and plays it. WaitFlag is SND_ASYNC to
+        /// return at once or SND_SYNC to wait for the end of the sound.
+        /// </summary>
+        private void PlayAlias(SoundType PlaySoundType, PlaySoundFlags WaitFlag)
         {
             // Alias stays empty for any value the switch does not match, for example
             // (SoundType)99, and then nothing is played.
@@ -190,19 +217,30 @@
             }
             if (Alias != string.Empty)
             {
-                // SND_SYNC is zero and SND_ASYNC is not set, so the call waits for the sound to
-                // finish. SND_NODEFAULT means an alias with no sound assigned plays nothing rather
-                // than the default beep.
-                PlaySound(Alias, IntPtr.Zero, PlaySoundFlags.SND_ALIAS | PlaySoundFlags.SND_NODEFAULT);
+                // WaitFlag alone decides whether the call waits for the sound to finish.
+                // SND_NODEFAULT means an alias with no sound assigned plays nothing rather than
+                // the default beep.
+                PlaySound(Alias, IntPtr.Zero, WaitFlag | PlaySoundFlags.SND_ALIAS | PlaySoundFlags.SND_NODEFAULT);
+                if (WaitFlag == PlaySoundFlags.SND_ASYNC)
+                {
+                    // The sound may outlast this call, so StopCurrentSound has to know about it.
+                    systemSoundStarted = true;
+                }
             }
         }
 
 
     #region Private Variables
         /// <summary>
-        /// Created on first use by the play methods and reset to null by PlayStop.
+        /// Created on first use by the stream methods and reset to null by PlayStop.
         /// </summary>
         SoundPlayer soundPlayer;
+
+        /// <summary>
+        /// True once Play(SoundType) has started a sound that has not been stopped since. It stays
+        /// true when the sound ends by itself, because winmm does not report that.
+        /// </summary>
+        bool systemSoundStarted;
     #endregion
 
     #region Constructors
